Editing the mini chat input from the emotion panel is unreliable. Emotions can be added after the 50-character limit is reached, so the text grows past it. Deleting does nothing when the text ends in an ordinary character, and a stray closing bracket typed after an emotion makes one delete wipe everything back to that emotion. Inserted text should stop at the limit and never leave half an emotion behind. Each delete should remove exactly one thing: the last emotion if the text ends with one, otherwise the last character.

Two handlers change part of the input text on behalf of other code: SetInput appends a string, and DelEmotionInput takes something off the end. Both treat the text as a flat string, although it is really a mix of ordinary characters and bracketed tokens such as "[ab]". Every problem in the task comes from that mismatch.

SetInput casts its payload and runs m_Input.text += strInput, with no length check of its own. Init sets m_Input.maxChars to 50, but that value probably governs only what the user types, not what code assigns to text. I have to check this against the UIInput version in use. The answer does not remove the need for a change, because an assignment that did truncate at 50 would cut a token in the middle.

With 48 characters in the field and a payload of "[ab]", the present line builds a string of 52 characters. If the widget keeps it, the limit is broken. If the widget cuts it at 50, the field ends in "[a", which is no longer a token. The right result is to leave the 48 characters alone, because the emotion does not fit.

DelEmotionInput has two faults. It returns early when the last character is not ']', so with "hello" in the field it does nothing. A user who has the emotion panel open and wants to correct a typed letter gets no reaction. It also returns when there is a closing bracket but no '[' anywhere, so a lone "]" cannot be removed this way either.

The second fault loses text. The handler takes the last '[' in the whole string and never checks whether that bracket has already been closed. For "[ab] see you ]" the last character is ']' and the last '[' is at index 0, so Substring(0, 0) empties the field. The final bracket has nothing to do with the emotion at the start, yet one delete removes the whole message.

I want both handlers to share one idea of a piece: either a complete bracketed token or a single character. A token is a '[' followed by a ']' with no other bracket between them. Appending walks forward through the payload piece by piece, and deleting finds where the last piece of the text begins. The two directions have to agree on what a token is, otherwise an emotion could be inserted as one unit and deleted as several.

For appending, PieceEnd returns the index just after the piece that starts at a given position. AppendPieces computes the room left as MAX_INPUT_CHARS minus the current length and advances while the next piece still ends within that room. It stops at the first piece that does not fit. I prefer stopping to skipping ahead, because skipping would join text that was never adjacent in the payload. With 47 characters present and a payload of "ok[ab]", the room is 3, so "ok" goes in, the token would end at 6, and the field holds 49 characters.

A simpler rule would be to refuse the whole payload whenever it does not fit. That is fine for a single emotion, but the handler accepts any string, and dropping a long phrase because its last character is one too many seems harsher than necessary. Calling Substring on the joined string at 50 is shorter still, but it brings back the half token.

For deleting, LastPieceStart looks at the last '[' and at the last ']' before the final character. If the text ends in ']' and the opening bracket comes after that earlier closing bracket, the final bracket closes a real token and the whole token goes. Otherwise only the last character goes. "hi[ab]" still becomes "hi", as it does now. In "[ab] see you ]" the earlier ']' is at index 3 and the '[' is at 0, so only the character at index 13 is removed and "[ab] see you " remains. "hello" becomes "hell".

Some characters take two UTF-16 units, and removing one unit would leave a broken string. Both helpers therefore treat a surrogate pair as one piece, using char.IsSurrogatePair. The limit still counts string length, so such a character uses two of the 50 positions. That probably matches how maxChars counts, and it keeps both limits expressed in the same unit.

A few inputs need care. A null payload must still append nothing, and since AppendPieces reads the payload's length, it has to return early for null or empty input. A null current text is treated as empty, as string concatenation treats it now. If the field already holds more than 50 characters, the room is negative, no piece fits and the text stays as it is; I do not want an append to shorten what is already there. An unclosed '[' in the payload counts as a plain character, so it cannot swallow the rest of the string.

The 50 should become a shared constant, so that the limit given to the widget and the limit used for appending cannot drift apart. The comments on SetInput and DelEmotionInput have to describe the new rules. The comment on ClearInput claims that the field is only emptied through that handler. Repeated deletes can now empty any text, so that claim has to be replaced.

The handlers keep their names and their object parameter, so the event registrations remain valid. The owner of the bar calls Init, Visiable, Destory and the two keyboard methods, and none of those signatures changes. What still has to be checked is who raises Chat_DelEmotionInput. If it is also raised for a physical backspace that the widget handles itself, a plain character could be removed twice. The event name suggests that it belongs to the emotion panel's delete button, so this is probably safe. DelEmotionInput also reads m_Input without a null check, unlike SetInput, and I leave that as a separate matter.

Tests should pin down the boundaries. For appending: a token that ends exactly at 50 goes in, the same token with one position less is refused, a mixed payload stops before the token that does not fit, and a null payload leaves the text alone. For deleting: "hi[ab]", "hello", "[ab] see you ]", a lone "]", "[[ab]" and a text ending in a surrogate pair. The "[[ab]" case is useful because it must leave a single "[", and it confirms that both directions recognise the same token.

@@ -5,6 +5,8 @@
  * argument boxed as object and casts it, so a payload of the wrong type throws. Init must run
  * before those events fire, and Destory removes the same eight handlers. UpKeyboardByEmotion and
  * DownKeyboardByEmotion move the whole bar up and back by a stored height.
+ * The input text is a mix of plain characters and bracketed emotion tokens such as "[ab]". The
+ * handlers that append to it or delete from it treat a complete token as one piece.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,11 @@
 public class MiniChatUI  
 {
     const float BIGGER = 0.5f;
+    /// <summary>
+    /// Length limit of the input text, for typing and for text appended by SetInput. The brackets
+    /// and the name of an emotion token all count towards it.
+    /// </summary>
+    const int MAX_INPUT_CHARS = 50;
     private GameObject m_MiniObj = null;
     private GameObject m_SoundObj = null;
     private GameObject m_TextObj = null;
@@ -176,7 +183,7 @@
             if (null != m_Input)
             {
                 m_Input.onFocus = OnFocus;
-                m_Input.maxChars = 50;
+                m_Input.maxChars = MAX_INPUT_CHARS;
             }
         }
         // The stored preference is negated because a true argument to SwitchSoundTest shows text
@@ -207,8 +214,8 @@
 
     }
     /// <summary>
-    /// A null payload casts to null and appends nothing, because string concatenation treats null
-    /// as empty.
+    /// Appends the payload as far as MAX_INPUT_CHARS allows, without ever splitting an emotion
+    /// token. A null payload casts to null and appends nothing.
     /// </summary>
     void SetInput(object obj)
     {
@@ -217,28 +224,93 @@
             return;
         }
         string strInput = (string)obj;
-        m_Input.text += strInput;
-    }
-    /// <summary>
-    /// Removes one trailing bracketed token. For "hi[ab]" the last character is ']' and the last
-    /// '[' is at index 2, so the text becomes "hi". Text that does not end in ']', or has no '[',
-    /// is left unchanged.
+        m_Input.text = AppendPieces(m_Input.text, strInput);
+    }
+    /// <summary>
+    /// Returns strText followed by the leading pieces of strInput that still fit. Appending stops
+    /// at the first piece that does not fit, so with 47 characters present "ok[ab]" adds only "ok".
+    /// Text that is already over the limit is returned as it is.
+    /// </summary>
+    string AppendPieces(string strText, string strInput)
+    {
+        if (string.IsNullOrEmpty(strText))
+        {
+            strText = string.Empty;
+        }
+        if (string.IsNullOrEmpty(strInput))
+        {
+            return strText;
+        }
+        int iRoom = MAX_INPUT_CHARS - strText.Length;
+        int iEnd = 0;
+        while (iEnd < strInput.Length)
+        {
+            int iNext = PieceEnd(strInput, iEnd);
+            if (iNext > iRoom)
+            {
+                break;
+            }
+            iEnd = iNext;
+        }
+        return strText + strInput.Substring(0, iEnd);
+    }
+    /// <summary>
+    /// Returns the index just after the piece that starts at iStart. A '[' starts a token only if
+    /// a ']' follows before the next '['; otherwise it is a plain character. A surrogate pair
+    /// counts as one character.
+    /// </summary>
+    int PieceEnd(string strText, int iStart)
+    {
+        if (strText[iStart] == '[')
+        {
+            int iClose = strText.IndexOf(']', iStart);
+            int iOpen = strText.IndexOf('[', iStart + 1);
+            if (iClose >= 0 && (iOpen < 0 || iClose < iOpen))
+            {
+                return iClose + 1;
+            }
+        }
+        if (char.IsSurrogatePair(strText, iStart))
+        {
+            return iStart + 2;
+        }
+        return iStart + 1;
+    }
+    /// <summary>
+    /// Removes the last piece of the text: a whole emotion token if the text ends with one,
+    /// otherwise the last character. "hi[ab]" becomes "hi", and "hello" becomes "hell".
     /// </summary>
     void DelEmotionInput(object obj)
     {
         string strText = m_Input.text;
-        if( string.IsNullOrEmpty(strText)
-         || strText[strText.Length - 1] != ']')
-        {
-            return;
-        }
-        int i = strText.LastIndexOf('[');
-        if (i < 0)
-        {
-            return;
-        }
-        strText = strText.Substring(0, i);
-        m_Input.text = strText;
+        if (string.IsNullOrEmpty(strText))
+        {
+            return;
+        }
+        m_Input.text = strText.Substring(0, LastPieceStart(strText));
+    }
+    /// <summary>
+    /// Returns the index where the last piece of a non-empty text starts. The final ']' closes a
+    /// token only if the last '[' comes after every earlier ']'. In "[ab] ok ]" that '[' is
+    /// already closed, so the final ']' is a plain character.
+    /// </summary>
+    int LastPieceStart(string strText)
+    {
+        int iLast = strText.Length - 1;
+        if (strText[iLast] == ']')
+        {
+            int iOpen = strText.LastIndexOf('[');
+            int iClose = iLast > 0 ? strText.LastIndexOf(']', iLast - 1) : -1;
+            if (iOpen > iClose)
+            {
+                return iOpen;
+            }
+        }
+        if (iLast > 0 && char.IsSurrogatePair(strText, iLast - 1))
+        {
+            return iLast - 1;
+        }
+        return iLast;
     }
     void SelectInput(object obj)
     {
@@ -272,7 +344,8 @@
     }
 
     /// <summary>
-    /// SendMsg leaves the text in place, so the field is only emptied through this handler.
+    /// Empties the field in one step. SendMsg leaves the text in place, and DelEmotionInput
+    /// removes only one piece at a time.
     /// </summary>
     void ClearInput(object obj)
     {
